The timetable by node gets slow to open when many nodes are selected on a large schedule. Filling its table walks every trip in the schedule again for each selected node, and it searches a trip's list of passing times for every passing, even those that cannot appear in the report. Opening the report should take one walk through the trips of a network, however many nodes are selected, with the costly work kept to passings at the selected nodes. The rows must stay exactly as they are today, including their order and the omission of each trip's final passing.

The slow part of this report is how AddElementsToTable gathers passings. Its outer loop runs over the nodes in _elements, and inside that loop it goes through every trip in glWorld.GlDocument.Schedule.Trips. The present comment says as much: the work grows with the number of nodes times the number of trips. A report for one node is tolerable, but selecting a whole network repeats the same walk once per node.

A second cost sits inside the first. For every passing time of every non-empty trip, the code calls IndexOf on the trip's PassingTimes list before it checks anything else. Only then does the condition look at IsUsed and compare the node ids. Most passings in a schedule belong to some other node, so most of those searches produce an index that is thrown away. Because IndexOf is itself a linear search, a long trip pays roughly the square of its length, once per selected node.

The index does have a purpose. It excludes the trip's final passing time through the comparison with GetCount("PassingTimes") - 1, which makes sense for a departure timetable, since nobody boards at the end of a trip. That rule has to survive unchanged. What can change is when the index is asked for, because the used flag and the node test are much cheaper and rule out most candidates.

The obvious fix is to swap the loops: walk the trips on the outside and test each passing against the set of selected nodes. Done naively, that feeds NodeScheduleList in trip order instead of node order. Today all passings of the first selected node go in before any passing of the second. The table rows are written by iterating nodeScheduleList.Items, whose order probably follows insertion, so a plain swap could rearrange the rows. I don't want a speed improvement to depend on the report layout sorting everything again.

So I split the work into three steps. First I create an empty list for each selected node. Then CollectPassings walks the trips once and drops each qualifying passing into its node's list. Finally GatherNodeSchedules goes through the nodes in their selected order and feeds the stored passings to the NodeScheduleList. Within a node the passings are still in trip order, because the walk meets the trips in the same sequence as before. The list class therefore receives the same calls in the same order as today.

The lists are keyed by world first and node id second. The present code takes the world from each node separately, so a selection spanning two worlds is legal, and the same id could exist in both. One flat dictionary keyed on id would mix their passings. With the world as the outer key, each world's schedule is walked once and only its own nodes are matched.

I key the inner dictionary on object because the id is only ever compared for equality here. Whether it is a number or a string, boxed values of the same type compare by value, which matches the present == test for such ids. The one requirement is that a selected node has an id and a world, since a dictionary refuses a null key. A node without a world already fails today, when its GlDocument is read, so only the kind of exception differs. A missing id is something I consider an invalid node in any case.

Take a trip with three used passings: node A at 07:45, node B at 07:52 and node C at 08:03, with A and C selected. Under the present lines the trip is walked twice, and IndexOf runs six times. For A the index is 0, which is below 3 - 1, so hour 7 and minute 45 are added. For C the index is 2, which is not below 2, so nothing is added. Under the new lines the trip is walked once. B is skipped by the dictionary lookup, IndexOf runs twice, A stores hour 7 and minute 45, and C is rejected by the same comparison.

For the ordering, suppose B and then A are selected, and the only trip passes A, then B, then a third node. The present code adds B's passing first, because the node loop is outermost. In the new walk A's passing is met first, but it only lands in A's own list. The final loop then visits B before A, so B's passing still reaches the NodeScheduleList first.

A node that occurs twice in the selection needs a moment of care. Today each occurrence triggers its own walk, so its passings are added twice. In the new version both occurrences share one stored list, and the final loop replays that list for each of them, giving the same duplicate additions. Whether duplicates are desirable is a separate question, and I leave that behaviour alone.

The GetMin calls around Add look odd, since their return value is ignored. It is tempting to drop them, but GetMin may create or arrange entries as a side effect, and that would still have to be checked in NodeScheduleList. I keep all three calls, in the same order and with the same arguments, and simply move them to the final loop. The node passed in remains the passing's own node, not the selected one, so I store it with the passing.

I considered filling lists for every node in the schedule, which would avoid preparing the selection beforehand. That would convert and store times for passings that never reach the report, which is wasteful for a small selection. Preparing the lists first makes the dictionary serve as the filter too. It does mean going over the selection more than once, so I copy _elements into a List<Node> at the start. The input is only an IEnumerable, and reading it once keeps sequences that can be read only once working.

The hour and minute still come from the same IntTimeConverter text, parsed the same way, so I carry over no new assumptions about times. The small NodePassing class is private and nested, and nothing outside the report has to know about it. The report manager plugin selects this report by the name "ScheduleByNodeReport", and that name is not affected. The comments describing who reads _elements and how the gathering works do need to follow the new structure.

A test should pin the row content and order for a selection given against trip order, the missing final passing, an unused passing, an empty trip, and a node selected twice. A selection across two worlds with equal ids is worth a case too, because that is where a simpler keying would go wrong. Comparing the filled table row by row with the expected rows is enough. Counting how often the trips are enumerated would also guard the single walk, if the schedule can be substituted in a test.

@@ -2,8 +2,9 @@
  * Builds a Crystal Reports timetable of trip passing times, grouped by node and line, and shows it
  * in a modal viewer window. GenerateReport stores the input nodes and opens the viewer. The
  * viewer's source comes from GetReportLayout, which fills a data table through AddElementsToTable.
- * That method first gathers hour and minute passings per node and line into a NodeScheduleList,
- * then flattens them into one row per minute. The report parameters take the title from the
+ * The passings come from GatherNodeSchedules, which walks the trips of each world once, sorts the
+ * passings by requested node and then feeds them, node by node, into a NodeScheduleList.
+ * AddElementsToTable flattens that list into one row per minute. The report parameters take the title from the
  * localized resource dictionary chosen in the constructor and the image from Config.
  */
 using System;
@@ -26,12 +27,27 @@
     public class ScheduleByNodeReport : Report
     {
         /// <summary>
-        /// Set by GenerateReport and read by AddElementsToTable, which casts each element to Node,
+        /// Set by GenerateReport and read by GatherNodeSchedules, which casts each element to Node,
         /// so the input must contain only nodes.
         /// </summary>
         private IEnumerable _elements;
         private int _emptyDistance;
         private int _normalDistance;
+
+        /// <summary>
+        /// One passing to be listed in the report, held until the schedules are filled in the order
+        /// of the requested nodes.
+        /// </summary>
+        private class NodePassing
+        {
+            public Node Node { get; set; }
+
+            public Line Line { get; set; }
+
+            public int Hour { get; set; }
+
+            public int Minute { get; set; }
+        }
 
         public ScheduleByNodeReport()
             : base("ScheduleByNodeReport", "Report that display information about schedules by Node", "LanvoLor.Reports")
@@ -89,26 +105,60 @@
             return rd;
         }
 
-        private void AddElementsToTable(DataTable dataTable)
-        {
-            NodeScheduleList nodeScheduleList = new NodeScheduleList();
+        /// <summary>
+        /// Creates an empty passing list for every requested node, keyed by world and then by node
+        /// id, so that equal ids in different worlds stay apart.
+        /// </summary>
+        private Dictionary<GlWorld, Dictionary<object, List<NodePassing>>> CreatePassingLists(List<Node> nodes)
+        {
+            var passingsByWorld = new Dictionary<GlWorld, Dictionary<object, List<NodePassing>>>();
+            foreach (Node node in nodes)
+            {
+                GlWorld glWorld = (GlWorld)node.World;
+                Dictionary<object, List<NodePassing>> passingsByNode;
+                if (!passingsByWorld.TryGetValue(glWorld, out passingsByNode))
+                {
+                    passingsByNode = new Dictionary<object, List<NodePassing>>();
+                    passingsByWorld.Add(glWorld, passingsByNode);
+                }
+                // A node that is requested twice shares one list.
+                if (!passingsByNode.ContainsKey(node.Id))
+                {
+                    passingsByNode.Add(node.Id, new List<NodePassing>());
+                }
+            }
+            return passingsByWorld;
+        }
+
+        /// <summary>
+        /// Fills the prepared lists with the passings of the requested nodes, in trip order.
+        /// </summary>
+        private void CollectPassings(Dictionary<GlWorld, Dictionary<object, List<NodePassing>>> passingsByWorld)
+        {
             IntTimeConverter intTimeConverter = new IntTimeConverter();
-            foreach (Node node in _elements)
-            {
-                GlWorld glWorld = (GlWorld)node.World;
-                // Every trip in the node's world schedule is scanned for each node, so the work
-                // grows with the number of nodes times the number of trips.
-                foreach (var schedule_trip in glWorld.GlDocument.Schedule.Trips)
+            foreach (KeyValuePair<GlWorld, Dictionary<object, List<NodePassing>>> worldPassings in passingsByWorld)
+            {
+                // Every trip in the world's schedule is visited once, however many of its nodes
+                // are requested.
+                foreach (var schedule_trip in worldPassings.Key.GlDocument.Schedule.Trips)
                 {
                     if (!schedule_trip.IsEmpty)
                     {
                         foreach (PassingTime passingTime in schedule_trip.PassingTimes)
                         {
+                            // Unused passings and passings at other nodes are skipped first, so
+                            // that the list is only searched for passings that may be listed.
+                            List<NodePassing> nodePassings;
+                            if (!passingTime.IsUsed || !worldPassings.Value.TryGetValue(passingTime.Node.Id, out nodePassings))
+                            {
+                                continue;
+                            }
+
                             // The index is found by searching the list. It lets the check below
                             // exclude the trip's final passing time, so a trip's last entry is
                             // never listed.
                             int index = schedule_trip.GetList("PassingTimes").IndexOf(passingTime);
-                            if (passingTime.IsUsed && passingTime.Node.Id == node.Id && index < schedule_trip.GetCount("PassingTimes") - 1)
+                            if (index < schedule_trip.GetCount("PassingTimes") - 1)
                             {
                                 string aux = intTimeConverter.ConvertIntToTime(passingTime.Time, "hh:mm");
                                 // The first two characters of the formatted string become the hour
@@ -117,14 +167,53 @@
                                 int hour = int.Parse(aux.Substring(0, 2));
                                 int min = int.Parse(aux.Substring(3, 2));
 
-                                nodeScheduleList.GetMin(passingTime.Node, schedule_trip.Line, hour);
-                                nodeScheduleList.Add(passingTime.Node, schedule_trip.Line, hour, min);
-                                nodeScheduleList.GetMin(passingTime.Node, schedule_trip.Line, hour);
+                                nodePassings.Add(new NodePassing
+                                {
+                                    Node = passingTime.Node,
+                                    Line = schedule_trip.Line,
+                                    Hour = hour,
+                                    Minute = min
+                                });
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the hour and minute passings of the requested nodes per node and line.
+        /// </summary>
+        private NodeScheduleList GatherNodeSchedules()
+        {
+            // The input is copied because the nodes are needed more than once below.
+            List<Node> nodes = new List<Node>();
+            foreach (Node node in _elements)
+            {
+                nodes.Add(node);
+            }
+
+            var passingsByWorld = CreatePassingLists(nodes);
+            CollectPassings(passingsByWorld);
+
+            NodeScheduleList nodeScheduleList = new NodeScheduleList();
+            // The passings are added node by node, in the order of the input, and not in the order
+            // in which the trips were walked.
+            foreach (Node node in nodes)
+            {
+                foreach (NodePassing passing in passingsByWorld[(GlWorld)node.World][node.Id])
+                {
+                    nodeScheduleList.GetMin(passing.Node, passing.Line, passing.Hour);
+                    nodeScheduleList.Add(passing.Node, passing.Line, passing.Hour, passing.Minute);
+                    nodeScheduleList.GetMin(passing.Node, passing.Line, passing.Hour);
+                }
+            }
+            return nodeScheduleList;
+        }
+
+        private void AddElementsToTable(DataTable dataTable)
+        {
+            NodeScheduleList nodeScheduleList = GatherNodeSchedules();
             foreach (NodeSchedule nodeSchedule in nodeScheduleList.Items)
             {
                 // Every hour from the node-line's earliest to its latest hour is visited,
